The state dot on the overview page pulses whenever the view model asks for it, and nothing else is considered. It keeps animating without end while the page is hidden or not yet in a window, and it ignores users who have turned off animations in Windows. Wanted: the dot pulses only while the page is visible and Windows allows animations, and otherwise rests at its normal opacity. Showing the page again, or changing the Windows setting while it is open, should take effect at once, with the pulse starting from its beginning. This saves needless work and respects an accessibility choice.

The pulse is decided today by a single value. UpdatePulse takes a bool, and both places that call it pass viewModel?.ShouldPulse ?? false. When that is true and pulseStoryboard is null, a storyboard is built around a DoubleAnimation from 1.0 to 0.35 with AutoReverse and RepeatBehavior.Forever, and it begins. Only a false value stops it. Nothing in that path asks whether anyone can see the dot or whether the user wants movement on screen.

The first gap is visibility. The storyboard targets StateDot directly and Begin() is called without a containing element, so its clock does not depend on the page being in a window. I know that the shell creates the page with new OverviewPage { DataContext = overview } as a value keyed by NavigationPage.Overview. The data context therefore arrives at construction, and the page object probably outlives each visit to it. So the pulse can begin before the page has ever been shown, and it goes on after the user has moved to another page.

The second gap is the Windows setting for animations. WPF exposes it as SystemParameters.ClientAreaAnimation, but it does not apply it to storyboards that an application starts itself. A person who has switched animations off, often because movement is distracting or unpleasant, still gets an endlessly fading dot here. An animation that never ends is the kind that setting matters most for, so the page has to check it.

I want one decision made in one place. UpdatePulse loses its parameter and works out the answer from current state: the view model's ShouldPulse, IsVisible, and SystemParameters.ClientAreaAnimation. All three must be true for the pulse to run. Any event that could change one of them simply calls UpdatePulse again. Keeping the parameter would mean that each new caller has to fetch ShouldPulse and then combine it with two other conditions, and sooner or later one of them would miss a condition.

The building and the stopping then move into StartPulse and StopPulse. UpdatePulse reads as a plain choice between them, and each half keeps the guard it has now: StartPulse returns early when pulseStoryboard is not null, and StopPulse stops whatever is there and clears the field. That keeps the existing promise that calls in any order settle to one animation or none, which matters more now that there are more sources of calls.

For visibility I prefer IsVisibleChanged to the Loaded and Unloaded pair. Loaded and Unloaded cover a page taken out of the tree, but they say nothing when a parent is merely collapsed. IsVisible covers both, and it is also false for an element that is not connected to a window. That last point settles the construction case: assigning the DataContext before the page is hosted no longer starts anything, and the pulse begins when the page first becomes visible.

For the Windows setting, reading the property once at start would leave a running pulse in place after the user switches animations off. SystemParameters.StaticPropertyChanged reports such changes, so a small handler compares the property name with ClientAreaAnimation and calls UpdatePulse. It has to be a named method rather than a lambda, because it must be detached later.

That event is static, which brings the one real lifetime risk here. A handler attached in the constructor would hold the page for the life of the process. I tie the subscription to visibility instead: attach when IsVisibleChanged reports true, detach when it reports false. The event fires only on an actual change of value, so attaches and detaches alternate and cannot pile up. A change of the setting while the page is hidden is not heard, but it is not lost either, because becoming visible calls UpdatePulse, which reads the setting afresh.

I considered pausing the storyboard while the page is hidden and resuming it on return. That keeps the phase of the fade, but nobody can notice the phase of a dot they were not looking at, and it adds a third state beside running and absent. Stopping fits the code as it stands: FillBehavior.Stop and an explicit Stop() let Opacity fall back to its base value, and a null field already means that no pulse runs. The visible consequence is that the pulse starts again from 1.0 each time the page comes back.

Take a view model whose ShouldPulse is true, assigned while the page is outside any window. At present UpdatePulse(true) runs, pulseStoryboard becomes non-null, and the opacity of StateDot swings between 1.0 and 0.35 with nobody watching; with a two-second cycle each leg takes one second. After the change IsVisible is false, StopPulse runs on a null field and does nothing, and pulseStoryboard stays null. When the page is shown, IsVisibleChanged brings another evaluation and, with animations allowed, the same storyboard is built then.

Now take a visible page with ShouldPulse true and ClientAreaAnimation false. The present code animates exactly as it would for anyone else. The new condition evaluates to false, no storyboard exists, and the dot stays at its base opacity. If the user turns the setting on while the page is open, the static event arrives with ClientAreaAnimation as the property name, UpdatePulse sees three true values, and the pulse starts. Turning it off again stops it and clears the field.

One side effect deserves care. FindResource for Rentero.Motion.PulseCycle throws when the key is missing, and today that can happen as soon as the data context is assigned. With the new condition the lookup waits until the pulse is actually due, so a missing key would surface when the page is shown, and never for someone with animations off. I accept that, since the resource is probably part of the application's theme. The lookup also searches upward from the page, so doing it once the page is hosted is the safer moment.

There are limits I leave alone. A minimised window can still report its content as visible, so this does not stop the pulse in that case; covering it would mean following the state of the hosting window, which is a separate concern. The timing, the opacity range and the repeat behaviour of the animation stay as they are, and so does the handling of view model replacement: the old one is detached first, then UpdatePulse evaluates the new one, or stops the pulse when there is none.

Several comments become false and have to follow. The summary at the top of the file says that the pulse is driven by ShouldPulse alone, and the field's remark credits UpdatePulse with the guard that now sits in StartPulse. A test needs an STA thread and a real window. It should pin down that a page with ShouldPulse true has no running pulse before it is shown, has one while shown with animations enabled, and has none after being collapsed, with the dot back at its base opacity. Repeating show and hide should still leave a single storyboard. The Windows setting is awkward to vary in a test, so I would check that part by hand, toggling it while the page is open and again while it is hidden.

@@ -2,10 +2,12 @@
  * Code-behind for the overview page: it exposes static text properties read from StringTable by
  * key, sends three link clicks to shell navigation, and runs a pulsing opacity animation on the
  * StateDot element. It follows whichever OverviewViewModel is the DataContext and moves its
- * PropertyChanged subscription when the context changes. It starts or stops the pulse from the
- * view model's ShouldPulse value. The pulse is one Storyboard held in a field: UpdatePulse creates
- * it on the first true value and drops it on false, so repeated true notifications keep a single
- * animation running.
+ * PropertyChanged subscription when the context changes. The pulse runs only while three things
+ * hold together: the view model's ShouldPulse is true, the page is visible, and Windows has client
+ * area animations turned on. The page listens for changes of that Windows setting only while it is
+ * visible. The pulse is one Storyboard held in a field: UpdatePulse has it created once all three
+ * hold and dropped as soon as one fails, so repeated notifications keep a single animation
+ * running.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     private OverviewViewModel? viewModel;
     /// <summary>
     /// The running pulse animation, or null when none runs; a non-null value is what stops
-    /// UpdatePulse from starting a second storyboard.
+    /// StartPulse from starting a second storyboard. It is null while the page is hidden or Windows
+    /// animations are off, even if the view model asks for a pulse.
     /// </summary>
     private Storyboard? pulseStoryboard;
 
@@ -36,6 +39,9 @@
         // Subscribing here syncs the pulse state on every DataContext change, including the first
         // assignment after construction.
         DataContextChanged += OnDataContextChanged;
+        // The pulse repeats without end, so it also follows the page's visibility; a page that is
+        // not in a window yet counts as hidden.
+        IsVisibleChanged += OnPageVisibleChanged;
     }
 
     /// <summary>
@@ -137,6 +143,33 @@
     private void OnServiceSettingsClick(object sender, RoutedEventArgs e)
     {
         ShellNavigation.Select(this, NavigationPage.Settings);
+    }
+
+    private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // StaticPropertyChanged is a static event and keeps this page alive while the handler is
+        // attached, so the page listens only as long as it is visible.
+        if ((bool)e.NewValue)
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+        else
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
+
+        // UpdatePulse reads the Windows setting afresh, which picks up a change made while the page
+        // was hidden.
+        UpdatePulse();
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The event covers every system parameter; only the animation setting affects the pulse.
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+        {
+            UpdatePulse();
+        }
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -156,9 +189,9 @@
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
-        // The new model's ShouldPulse is applied right away because PropertyChanged only reports
-        // later changes; with no model the pulse is stopped.
-        UpdatePulse(viewModel?.ShouldPulse ?? false);
+        // The new model's ShouldPulse is taken into account right away because PropertyChanged only
+        // reports later changes; with no model the pulse is stopped.
+        UpdatePulse();
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -166,53 +199,75 @@
         // Only ShouldPulse needs code-behind here; other properties are left to bindings.
         if (e.PropertyName == nameof(OverviewViewModel.ShouldPulse))
         {
-            UpdatePulse(viewModel?.ShouldPulse ?? false);
-        }
-    }
-
-    /// <summary>
-    /// Starts the pulse when shouldPulse is true and none is running, and stops and forgets it when
-    /// false, so calls in any order settle to one animation or none.
-    /// </summary>
-    private void UpdatePulse(bool shouldPulse)
-    {
-        if (shouldPulse)
-        {
-            // Already pulsing: returning here avoids stacking a second storyboard on the same
-            // Opacity.
-            if (pulseStoryboard is not null)
-            {
-                return;
-            }
-
-            // FindResource searches upward from this page and throws if the key is not found; the
-            // cast needs the resource to be a Duration, and reading its TimeSpan throws when that
-            // Duration is Automatic or Forever.
-            var cycle = (Duration)FindResource("Rentero.Motion.PulseCycle");
-            // Each fade gets half the cycle, so the down and back-up legs together take one full
-            // cycle; a 2-second cycle gives 1 second per leg. Integer tick division drops at most
-            // one tick.
-            var half = new Duration(TimeSpan.FromTicks(cycle.TimeSpan.Ticks / 2));
-            // Opacity runs from 1.0 to 0.35 over half a cycle, then AutoReverse brings it back to
-            // 1.0, repeating without end.
-            var animation = new DoubleAnimation(1.0, 0.35, half)
-            {
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever,
-                FillBehavior = FillBehavior.Stop,
-            };
-            Storyboard.SetTarget(animation, StateDot);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
-
-            // Targets are set directly on the animation, so Begin() needs no containing element.
-            pulseStoryboard = new Storyboard();
-            pulseStoryboard.Children.Add(animation);
-            pulseStoryboard.Begin();
+            UpdatePulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse to match the current state: it runs only when the view model asks
+    /// for it, the page is visible and Windows allows client area animations. Calls in any order
+    /// settle to one animation or none.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        // IsVisible is also false while the page is outside a window or under a hidden parent.
+        var shouldRun = (viewModel?.ShouldPulse ?? false)
+            && IsVisible
+            && SystemParameters.ClientAreaAnimation;
+        if (shouldRun)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    /// <summary>
+    /// Builds and begins the pulse storyboard, or does nothing when one is already running.
+    /// </summary>
+    private void StartPulse()
+    {
+        // Already pulsing: returning here avoids stacking a second storyboard on the same
+        // Opacity.
+        if (pulseStoryboard is not null)
+        {
             return;
         }
 
+        // FindResource searches upward from this page and throws if the key is not found; the
+        // cast needs the resource to be a Duration, and reading its TimeSpan throws when that
+        // Duration is Automatic or Forever.
+        var cycle = (Duration)FindResource("Rentero.Motion.PulseCycle");
+        // Each fade gets half the cycle, so the down and back-up legs together take one full
+        // cycle; a 2-second cycle gives 1 second per leg. Integer tick division drops at most
+        // one tick.
+        var half = new Duration(TimeSpan.FromTicks(cycle.TimeSpan.Ticks / 2));
+        // Opacity runs from 1.0 to 0.35 over half a cycle, then AutoReverse brings it back to
+        // 1.0, repeating without end.
+        var animation = new DoubleAnimation(1.0, 0.35, half)
+        {
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever,
+            FillBehavior = FillBehavior.Stop,
+        };
+        Storyboard.SetTarget(animation, StateDot);
+        Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+
+        // Targets are set directly on the animation, so Begin() needs no containing element.
+        pulseStoryboard = new Storyboard();
+        pulseStoryboard.Children.Add(animation);
+        pulseStoryboard.Begin();
+    }
+
+    /// <summary>
+    /// Stops and forgets the pulse storyboard, or does nothing when none is running.
+    /// </summary>
+    private void StopPulse()
+    {
         // Stopping the storyboard removes its effect, so the dot's Opacity returns to its base
-        // value; clearing the field lets a later true build a new storyboard.
+        // value; clearing the field lets a later StartPulse build a new storyboard.
         pulseStoryboard?.Stop();
         pulseStoryboard = null;
     }
